Several of the data records here cannot be initialised twice without drifting. Calling `SpawnInfo.Init` (and so `GameLevel.Init`) a second time adds every wave's count onto the previous total, so `WaveNum` doubles. A second `Mob.Init` with a table that lacks the mob's waypoint ID keeps the waypoint linked by the first call, leaving a stale path. If the tables are ever reloaded, levels report the wrong wave count and mobs follow paths that no longer exist. Each Init should depend only on the serialized data and the table passed in, whether it runs once or many times.

The Init methods in these records fill in values Unity does not serialize. `CFreeRewardData.Init` already behaves well when called again: it builds a fresh `m_AccRateSetting` list each time, and its own comment says so. `Mob.Init` also recomputes `m_Height`, `m_Width` and the reward running totals from scratch, since `acc` starts at 0 and every `AccRate` is overwritten. Two pieces do not follow that pattern.

The first is `SpawnInfo.Init`. It loops over `m_Waves` and does `m_WaveNum += m_Waves[i].m_Count` without ever resetting `m_WaveNum`. The field is private and not serialized, so it starts at 0 and the first call is correct. Every later call adds the counts again. The doc comments admit this ("without resetting it, so it should run once per instance", and on `GameLevel.Init`, "calling this a second time adds the wave counts again"). That leaves a trap rather than a contract, because nothing in the type stops a second call.

The second is the waypoint link in `Mob.Init`. When `m_WayPointID` is 0 or less, or the table passed in does not hold the ID, the method leaves `m_WayPoint` as it was. On a fresh instance that means null. After an earlier successful Init it means the old waypoint object, which is no longer in the table the caller just handed over. The comment says this outright ("null unless an earlier Init set it"). The result depends on call history instead of on the data.

Here is a concrete case. A level has waves with counts 1, 3 and 2. The first `GameLevel.Init` gives `WaveNum` 6 and a second gives 12. With the change, both give 6. Similarly, a mob with `m_WayPointID` 7 is first initialised against a table holding ID 7 and gets that waypoint. A second Init against a table without 7 currently still returns the old waypoint from `WayPoint`. With the change it returns null, exactly as it would if the second call had been the first.

For `SpawnInfo.Init` I could simply set `m_WaveNum = 0` before the loop. Instead I sum into a local and assign once at the end. The result is the same for valid data. If a null entry in `m_Waves` throws partway through, `m_WaveNum` keeps its previous value rather than a partial sum. The alternative the comments hint at is a "ran once" flag that makes later calls no-ops. I reject it because a reload with edited wave counts should produce the new total, not the old one.

For `Mob.Init` I clear `m_WayPoint` to null at the top and let the existing lookup set it when the ID is valid and present. I considered only clearing it in the failure branch. A single unconditional reset is simpler and makes the rule obvious: the link reflects only the table given to this call. I leave the condition `m_WayPointID > 0 && waypointtable.TryGetValue(...)` untouched, so the set of IDs that link is the same.

For first-time use nothing observable changes. `WaveNum` after one Init is the same sum as before. `m_WayPoint` after one Init on a fresh mob is the same object or null as before, since it already started null. Code that reads `Height`, `Width`, `HP` or `SafeHP` sees no difference at all. The game info table's Init is probably called once from the global setup, and the level and monster tables are probably initialised there too. Those callers keep working and simply become safe to repeat.

Several comments become false and need rewriting. The file header should say that every Init rebuilds its values and can be run again. The `GameInfoTable.Init` summary can note that a rerun rebuilds rather than extends the reward list, which is already true. The `GameLevel.Init` summary must stop warning about doubled counts. The `m_WaveNum` field comment ("only Init adds to it") and the `SpawnInfo.Init` summary need to describe assignment instead of accumulation, keeping the 1, 3, 2 giving 6 example. The `Mob.Init` comments must say that a missing or non-positive ID leaves the waypoint null.

Edge cases are straightforward. An empty `m_Waves` gives 0 on every call, where before repeated calls also gave 0, so nothing differs there. Waves with `m_Count` 0 contribute nothing either way. A negative `m_Count` still lowers the total, but now consistently per call instead of compounding. A `null` waypoint table still throws at the `TryGetValue` call when the ID is positive, as today. That is outside the scope of this fix.

A test should initialise a `SpawnInfo` with counts 1, 3 and 2, call Init twice and assert `WaveNum` is 6 both times. It should then change one count, call Init again, and assert the new sum. For `Mob`, the test should call Init with a dictionary holding the waypoint ID and check `WayPoint` is that entry. It should then call Init with an empty dictionary and check `WayPoint` is null. A further case sets `m_WayPointID` to 0 after a successful link and checks that the next Init clears it. Finally, a check that calling Init twice leaves the `AccRate` values unchanged guards the behaviour that is already correct.

@@ -4,7 +4,9 @@
  * members are plain fields filled in the editor. The few methods build values that Unity does not
  * serialize. GameInfoTable.Init runs CFreeRewardData.Init and GameLevel.Init runs SpawnInfo.Init,
  * and GetRewardValue, Mob.GetReward and WaveNum read what those Init calls wrote, so the Init
- * calls must come first. Both reward pickers turn per-entry rates into running totals, then walk
+ * calls must come first. Each Init rebuilds its values from the serialized fields (and, for Mob,
+ * the table it is given), so running one again, for example after the tables reload, gives the
+ * same result as running it once. Both reward pickers turn per-entry rates into running totals, then walk
  * back from the last entry to find the slot a 1-based random roll lands in.
  */
 using System.Collections.Generic;
@@ -239,7 +241,8 @@
     /// </summary>
     public CTimeSetting FreeRewardPeriod = new CTimeSetting(24, 0);
     /// <summary>
-    /// Must run before FreeReward.GetRewardValue, which reads the list this builds.
+    /// Must run before FreeReward.GetRewardValue, which reads the list this builds. Running it
+    /// again rebuilds that list rather than extending it.
     /// </summary>
     public void Init()
     {
@@ -263,7 +266,8 @@
     public int m_BGMID = 2;
     public string m_SceneEffect;
     /// <summary>
-    /// SpawnInfo.Init accumulates, so calling this a second time adds the wave counts again.
+    /// SpawnInfo.Init recounts the waves from 0, so calling this again leaves WaveNum at the
+    /// same total.
     /// </summary>
     public void Init()
     {
@@ -418,12 +422,16 @@
     /// <summary>
     /// Links the waypoint, doubles the half sizes into full width and height, and stores running
     /// reward totals; GetReward and the Width, Height and WayPoint properties read these values.
+    /// Every value is derived again from the serialized fields and the given table, so nothing
+    /// from an earlier Init carries over.
     /// </summary>
     public void Init(Dictionary<int, WayPointData> waypointtable)
     {
+        // Clear the link first so a waypoint linked by an earlier Init does not survive when the
+        // ID is 0 or less or the new table no longer holds it.
+        m_WayPoint = null;
         WayPointData waypoint;
-        // An ID of 0 or less, or one missing from the table, leaves m_WayPoint unchanged, which is
-        // null unless an earlier Init set it.
+        // An ID of 0 or less, or one missing from the table, leaves m_WayPoint null.
         if (m_WayPointID > 0 && waypointtable.TryGetValue(m_WayPointID, out waypoint))
         {
             m_WayPoint = waypoint;
@@ -532,21 +540,24 @@
     public Wave[] m_Waves;
 
     /// <summary>
-    /// Private and not serialized, so it starts at 0 and only Init adds to it.
+    /// Private and not serialized, so it is 0 until Init sets it.
     /// </summary>
     int m_WaveNum = 0;
     public int WaveNum { get { return m_WaveNum; } }
 
     /// <summary>
-    /// Adds every wave's m_Count onto m_WaveNum without resetting it, so it should run once per
-    /// instance; waves with counts 1, 3 and 2 give 6.
+    /// Sets m_WaveNum to the sum of every wave's m_Count; waves with counts 1, 3 and 2 give 6.
+    /// It counts from 0 on every call, so running it again gives the same total instead of adding
+    /// the counts a second time.
     /// </summary>
     public void Init()
     {
+        int total = 0;
         for (int i = 0; i < m_Waves.Length; i++)
         {
-            m_WaveNum += m_Waves[i].m_Count;
-        }
+            total += m_Waves[i].m_Count;
+        }
+        m_WaveNum = total;
     }
 }
 
